On the main menu, the back key (Escape) always asks to exit the game, whatever is open. If the settings page or the store is open, or the player has moved on to the levels panel, pressing back offers to quit instead of going back one step. The settings and store pages also have no way to close from this controller, so their close buttons have nothing to call. Back should close whatever is open on top, or return from the levels panel to the main panel. Only on the bare main panel should it ask to exit.

Today `Update` checks `ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape)`. When the exit panel is not active in the hierarchy, it calls `ADS.Instance.exitGame(this.gameObject.name, "CallBack_YesExit", "0")`. Nothing else is looked at. `SettingBtnClick` turns `SettingPanel` on and `StoreBtnClick` turns `StorePanel` on, but nothing in the controller turns either of them off again. `PlayButtonClick`, and `Start` when the `ShowLevels` flag is 1, both hide `CurrentPanel` and show `NextPanel`, and only `Start`, when the flag is 0, goes the other way. So the screen stack is only ever pushed. The one back gesture the player has jumps straight to the quit request.

Two examples. First, the player opens settings and presses Escape. Today the exit panel is not active, so `exitGame` is asked to show its exit prompt while the settings page still sits open behind it. Second, the player taps Play, so `NextPanel` is on and `CurrentPanel` is off, and then presses Escape. Today that also goes to `exitGame`, even though most players would expect to land back on the main panel. With the new behaviour, the first case hides `SettingPanel` and sends no exit request. The second case shows `CurrentPanel`, hides `NextPanel`, and also sends no exit request. On the plain main panel, with no overlay open and `CurrentPanel` showing, nothing closes. The call to `exitGame` happens exactly as before, with the same object name, callback name and "0".

I want a single private routine that closes the top-most open screen and reports whether it did anything. The Escape branch calls it first and returns early when it closed something. Otherwise it falls through to the unchanged `exitGame` line. The existing guard stays outside all of this: Escape is still ignored while `Exitpanel` is active in the hierarchy, so the comment above it stays true. I considered letting Escape also dismiss the exit panel through `NoExit`. The exit prompt belongs to the ads layer's flow, though, and changing that is outside what I'm asked for.

The order in which the routine checks things matters. The store and settings pages are overlays opened on top of whichever main screen is current, so they come first. The store is checked before settings. A player could probably reach the store from a page that sits over settings, and the store is the more likely top layer. Only when neither overlay is open does the routine look at the panel pair. It switches back only when `NextPanel` is on and `CurrentPanel` is off. That is exactly the state `PlayButtonClick` and `Start` leave behind. If both are on, or both are off (which `Start` allows for an unexpected `ShowLevels` value), it does not guess and lets Escape proceed to the exit request.

For the overlays I read `activeInHierarchy`, matching how the file already tests `Exitpanel`. A page that is switched on but sits under a hidden parent is not really on screen, and closing it would surprise the player. For the two main panels I read `activeSelf`. The controller sets their state itself with `SetActive`, so the routine should compare against the flag it actually controls rather than against whatever their parents are doing.

The close actions are also useful from on-screen buttons, so I make them public, next to the methods that open the same screens. They are one to close settings, one to close the store, and one to go from the levels panel back to the main panel. The private routine calls these, so the button and the key behave identically. The close methods only hide a panel that is actually showing, so calling them twice is harmless. The back-to-main method needs both panel references and otherwise does nothing.

Those null checks on the panel fields are deliberate and tied to this feature. The example scene builds the menu with `AddComponent` and assigns only `Exitpanel` and `ExitButton` from code. So it is quite possible for the serialized panel fields to be unset in some setup. The Escape branch runs on every frame the key goes down. If the routine dereferenced an unset `StorePanel`, the back key would throw before ever reaching the exit request, breaking behaviour that works today. With the checks, an unset panel just counts as "not open" and the old path still runs.

Going back to the main panel deliberately leaves `GameMode` and `ShowLevels` alone. `PlayButtonClick` sets `GameMode` to 0 on the way in, and returning doesn't need to undo that. The next press of Play sets it again. `ShowLevels` has already been cleared to 0 by `Start` whenever it was 1, so there is nothing stored to reset. It also matters that the PlayerPrefs keys stay untouched, because other scenes probably write `ShowLevels` to 1 to land the player on the levels panel. I also don't fire any `showADS` call on going back. The existing ad placements are tied to specific forward actions, and adding one to a back press would change what players see.

`QuitBtnClick` stays as it is. An explicit quit button should ask to quit even if an overlay happens to be open. The back key is the only place where "go back one step" makes sense. `YesExit`, `NoExit` and both ad callbacks keep their names and bodies. The callback names are passed as strings to the ads layer, and the header warns about that.

The header comment currently lists what the screen opens and what it sends through ADS. I'll add a sentence saying that the back key closes the store or settings page, or returns from the next panel to the current one, before it asks to exit. That way the next reader doesn't assume Escape is only an exit trigger. Next to the `exitGame` call inside `Update`, a short comment notes that only the bare main panel reaches it.

Static `share` is still assigned in `Start` as before, so the check that the scene's menu component is the shared instance is unaffected. Nothing that callers set today changes meaning: `Exitpanel` and `ExitButton` remain public fields with the same role.

For tests, reading `CF2Input` in an edit-mode test is awkward, so I'd pin the behaviour through the public close methods. One test opens settings with `SettingBtnClick`, calls the settings close method, and checks that the panel is off. Another does the same for the store. A third calls `PlayButtonClick`, then the back-to-main method, and asserts that `CurrentPanel` is on, `NextPanel` is off, and `GameMode` is still 0. It should also be worth asserting that calling a close method on an already hidden or unassigned panel changes nothing and does not throw. A play-mode test driving Escape could then confirm the priority order: store first, then settings, then the panel pair, then the exit request.

@@ -3,6 +3,8 @@
  * "ShowLevels" flag kept in PlayerPrefs. It opens settings, store and external link pages, and
  * sends ad, reward and exit requests through ADS. For rewards and exit, the object name and a
  * callback method name are passed as strings, so those public callbacks must keep their names.
+ * The back key first closes an open store or settings page, or returns from the next panel to
+ * the current one; only on the bare current panel does it ask to exit.
  */
 using UnityEngine;
 
@@ -61,6 +63,16 @@
 
 	}
 
+	public void BackToMainBtnClick() {
+		// Returns from the next panel to the current panel. GameMode and ShowLevels stay as
+		// they are; PlayButtonClick sets GameMode again on the next press.
+		if (NextPanel == null || CurrentPanel == null) {
+			return;
+		}
+		NextPanel.SetActive (false);
+		CurrentPanel.SetActive (true);
+	}
+
 	public void MoreGamesBtnClick() {
         // Each link button checks the connection first. With no connection it shows the no-network
         // panel and returns without opening the URL.
@@ -94,6 +106,13 @@
 	public void SettingBtnClick() {
 		SettingPanel.SetActive (true);
         ADS.Instance.showADS("1");
+	}
+
+	public void CloseSettingBtnClick() {
+		// Hides the settings page if it is showing; the back key uses the same path.
+		if (SettingPanel != null && SettingPanel.activeInHierarchy) {
+			SettingPanel.SetActive (false);
+		}
 	}
 
 	public void QuitBtnClick() {
@@ -126,10 +145,34 @@
 		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape) == true) {
             // Escape is ignored while the exit panel is already shown in the hierarchy.
             if (!Exitpanel.activeInHierarchy) {
+                // An open store, settings or next panel is closed first; only the bare current
+                // panel goes on to ask for exit.
+                if (CloseTopPanel ()) {
+                    return;
+                }
                 ADS.Instance.exitGame(this.gameObject.name, "CallBack_YesExit", "0");
             }
         }
 	
+	}
+
+	// Closes the top-most open screen and reports whether it did. Overlays are checked by
+	// activeInHierarchy like Exitpanel; the panel pair by activeSelf, since only SetActive here
+	// switches them. Unassigned panels count as closed, so Escape still reaches the exit request.
+	private bool CloseTopPanel() {
+		if (StorePanel != null && StorePanel.activeInHierarchy) {
+			CloseStoreBtnClick ();
+			return true;
+		}
+		if (SettingPanel != null && SettingPanel.activeInHierarchy) {
+			CloseSettingBtnClick ();
+			return true;
+		}
+		if (NextPanel != null && CurrentPanel != null && NextPanel.activeSelf && !CurrentPanel.activeSelf) {
+			BackToMainBtnClick ();
+			return true;
+		}
+		return false;
 	}
 
     public void CallBack_YesExit(string msg) {
@@ -153,4 +196,11 @@
 	public void StoreBtnClick(){
 		StorePanel.SetActive (true);
 	}
+
+	public void CloseStoreBtnClick(){
+		// Hides the store page if it is showing; the back key uses the same path.
+		if (StorePanel != null && StorePanel.activeInHierarchy) {
+			StorePanel.SetActive (false);
+		}
+	}
 }
